Setting a header item's format through SendMessageHDITEM wipes whatever else the column's header carried. When the sort arrow is drawn or cleared, a column set up as fixed width, right-to-left reading, owner-drawn, with a check box or with a split button silently loses that setting, because only the flags for alignment, arrow, image and text are sent. Sorting a list should change the arrow and nothing else about the column. Those five kinds of setting, and a box's tick, should survive a format update, even if the caller does not mention them. The caller's own structure must come back as it was passed.

SendMessageHDITEM today is a plain forwarder. If pIsWindows is true it hands the message, the column index and the HDITEM to the native SendMessage, and otherwise it returns IntPtr.Zero. It takes no notice of what the message means, and for HDM_SETITEM the meaning matters.

The header control treats fmt as one value. When mask contains HDI_FORMAT, the format in the structure replaces the item's old format completely; there is no way to tell the control to touch only some bits. Any flag the caller leaves out is therefore a flag the caller clears, whether it means to or not.

The caller cannot easily mean to, because the HDF enum has no names for the flags at stake. It knows right and centre alignment, the two sort arrows, the image, the image on the right and the string flag. A header item can also carry right-to-left reading, a check box and its tick, fixed width, owner drawing and a split button, and none of these can be spelled with the enum as it stands.

The sort manager does exactly what the enum invites. It starts from a fresh HDITEM, sets mask to HDI_FORMAT, and for a left-aligned column sets fmt to HDF_STRING with HDF_BITMAP_ON_RIGHT before it sends HDM_SETITEM. It never asks what the column had before, so each time the arrow is updated the column is reset to those few flags.

Take a left-aligned column whose header item holds 0x4100, which is HDF_STRING plus the fixed-width bit 0x0100. Suppose an ascending arrow is asked for with 0x5400: HDF_STRING, HDF_BITMAP_ON_RIGHT and HDF_SORTUP. Under the present lines the header ends up with precisely 0x5400, and the user can suddenly drag the width of a column that was meant to be fixed. Under the new lines the current 0x4100 is read first, 0x0100 is picked out of it, and 0x5500 is sent.

The opposite direction has to work as well. When the sort moves to another column, the same item holds 0x5500 and the caller sends 0x5000. Only 0x0100 is carried over, giving 0x5100, so the arrow disappears and the fixed width stays. That is why I cannot simply combine the old format with the new one: HDF_SORTUP would never go away, and switching from right to centre alignment would leave both alignment bits set.

So the flags have to be divided into those the caller decides and those that are carried over. The first idea is to carry over everything the enum does not name today. I decide against it because of the bitmap flag, 0x2000. As the header control documents it, the sort arrow flags cannot be combined with an image or a bitmap, so carrying the bitmap over would put it next to the arrow it currently gives way to. An explicit list of carried flags is safer, and it lets me say in a comment why the bitmap is missing.

The list is HDF_RTLREADING, HDF_CHECKBOX, HDF_CHECKED, HDF_FIXEDWIDTH, HDF_OWNERDRAW and HDF_SPLITBUTTON, together 0x010081C4. None of these overlaps a flag the enum already has, so nothing a caller can express today changes its meaning. Adding names to the enum leaves the existing names and values alone, and existing callers keep compiling.

I could instead make the sort manager read the format and merge it. That would need the same new message and the same flag names here, and every other place that sets a header format would have to remember to do it too. The loss happens at the moment the format is sent, so that is where I prefer to prevent it. The cost is that SendMessageHDITEM is no longer a bare wrapper, and its comment has to say so plainly.

One consequence follows for callers: the carried flags can be set through SendMessageHDITEM but not cleared by leaving them out. Passing HDF_FIXEDWIDTH still works, because the carried flags are only added to what is given. Somebody who really wants to replace the whole format still has the SendMessage overload that takes HDM and a raw pointer, which sends its argument untouched, and I note that on the overload.

The structure arrives by ref, which needs some care. If I wrote the merged value into hdItem, a caller using one HDITEM for several columns would carry the first column's fixed width into the second. I therefore merge into a copy and send the copy, so the caller's fmt remains as it was passed. For any other message, or a mask without HDI_FORMAT, the caller's own structure goes to the header as before, and reading an item through the same function still fills it.

Reading uses HDM_GETITEM, 0x120B, which sits directly before the 0x120C already used for HDM_SETITEM and belongs to the same Unicode pair. It returns zero when it fails, for instance for a column index the header does not have. In that case I carry nothing over and send the format as given, so the set message fails or succeeds just as it does now, and its answer is what the caller receives.

Off Windows nothing may be called, including the new read. I put the pIsWindows check first in SendMessageHDITEM, and the helper that reads the format is private and reached only after it, so the result there remains IntPtr.Zero. On Windows each format update costs one additional message to the header, which is negligible for something that happens when a column is sorted.

A test needs a real header, so it belongs on Windows with a ListView whose handle exists. It should give a column the fixed-width flag, set an arrow, read the format back and expect both, then clear the arrow and expect only the arrow to be gone. It should also check that the structure passed in still has its original fmt, that alignment can still change from right to left, and that a bitmap flag is not carried over. One limit remains: HDF_IMAGE stays the caller's decision, so a column's own header image still gives way as it does today.

@@ -7,6 +7,8 @@
 	/// The Win32 messages, structures and functions used by the list-view sort arrows and the MDI
 	/// child's system menu. Off Windows (Mono on Linux) each function returns its failure value
 	/// (IntPtr.Zero, false, -1) without calling anything.
+	/// The functions pass on what they are given, except SendMessageHDITEM: when it sets the format
+	/// of a header item, it keeps the flags that do not concern the sort arrows.
 	/// </summary>
 	public static class Win32API
 	{
@@ -20,6 +22,13 @@
 		public enum HDM
 		{
 			HDM_SETIMAGELIST	= 0x1208,
+			/// <summary>
+			/// HDM_GETITEMW: fills the members of HDITEM that its mask names; zero on failure.
+			/// </summary>
+			HDM_GETITEM			= 0x120B,
+			/// <summary>
+			/// HDM_SETITEMW: sets the members of HDITEM that its mask names; zero on failure.
+			/// </summary>
 			HDM_SETITEM			= 0x120C
 		}
 
@@ -30,16 +39,45 @@
 			HDI_IMAGE			= 0x0020
 		}
 
+		/// <summary>
+		/// Format of a header item. Alignment, arrow, image and string are decided by whoever sets
+		/// the format; the flags with a comment of their own belong to the set-up of the column and
+		/// are kept by SendMessageHDITEM.
+		/// </summary>
 		[Flags]
 		public enum HDF
 		{
 			HDF_RIGHT			= 0x0001,
 			HDF_CENTER			= 0x0002,
+			/// <summary>
+			/// The text reads from right to left.
+			/// </summary>
+			HDF_RTLREADING		= 0x0004,
+			/// <summary>
+			/// The item shows a check box.
+			/// </summary>
+			HDF_CHECKBOX		= 0x0040,
+			/// <summary>
+			/// The check box of the item is ticked.
+			/// </summary>
+			HDF_CHECKED			= 0x0080,
+			/// <summary>
+			/// The user cannot change the width of the item.
+			/// </summary>
+			HDF_FIXEDWIDTH		= 0x0100,
 			HDF_SORTDOWN		= 0x0200,
 			HDF_SORTUP			= 0x0400,
 			HDF_IMAGE			= 0x0800,
 			HDF_BITMAP_ON_RIGHT	= 0x1000,
-			HDF_STRING			= 0x4000
+			HDF_STRING			= 0x4000,
+			/// <summary>
+			/// The owner of the header draws the item.
+			/// </summary>
+			HDF_OWNERDRAW		= 0x8000,
+			/// <summary>
+			/// The item shows a split button.
+			/// </summary>
+			HDF_SPLITBUTTON		= 0x01000000
 		}
 
 		public enum MENUITEMINFO_Mask : uint
@@ -87,6 +125,10 @@
 			public IntPtr	pszText;
 			public IntPtr	hbm;
 			public int		cchTextMax;
+			/// <summary>
+			/// Used if mask holds HDI_FORMAT. The header replaces its format as a whole, so a flag
+			/// missing here is cleared, unless SendMessageHDITEM keeps it.
+			/// </summary>
 			public HDF		fmt;
 			public IntPtr	lParam;
 			public int		iImage;
@@ -137,19 +179,68 @@
 		/// </summary>
 		private static readonly bool pIsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
+		/// <summary>
+		/// The flags of a header item that survive a new format. The bitmap flag (0x2000) is left
+		/// out on purpose: the header cannot combine a bitmap with a sort arrow.
+		/// </summary>
+		private const HDF pKeptHeaderFormat =
+			HDF.HDF_RTLREADING |
+			HDF.HDF_CHECKBOX |
+			HDF.HDF_CHECKED |
+			HDF.HDF_FIXEDWIDTH |
+			HDF.HDF_OWNERDRAW |
+			HDF.HDF_SPLITBUTTON;
+
 		public static IntPtr SendMessage(IntPtr hWnd, LVM msg, IntPtr wParam, IntPtr lParam)
 		{
 			return pIsWindows ? NativeMethods.SendMessage(hWnd, (int) msg, wParam, lParam) : IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// Sends lParam untouched. An HDITEM set this way replaces the whole format of the item;
+		/// use SendMessageHDITEM to keep the flags of the column's set-up.
+		/// </summary>
 		public static IntPtr SendMessage(IntPtr hWnd, HDM msg, IntPtr wParam, IntPtr lParam)
 		{
 			return pIsWindows ? NativeMethods.SendMessage(hWnd, (int) msg, wParam, lParam) : IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// Reads or sets the header item with the index wParam. If a format is set, the flags in
+		/// pKeptHeaderFormat that the item already has are added to it, so they can be set but not
+		/// cleared here. hdItem itself does not receive the added flags.
+		/// </summary>
 		public static IntPtr SendMessageHDITEM(IntPtr hWnd, HDM msg, IntPtr wParam, ref HDITEM hdItem)
 		{
-			return pIsWindows ? NativeMethods.SendMessage(hWnd, (int) msg, wParam, ref hdItem) : IntPtr.Zero;
+			if (!pIsWindows)	{ return IntPtr.Zero; }
+
+			if (msg == HDM.HDM_SETITEM && (hdItem.mask & HDI.HDI_FORMAT) != 0)
+			{
+				// A copy, as the caller may use hdItem again for another column.
+				HDITEM merged	= hdItem;
+				merged.fmt		|= GetKeptHeaderFormat(hWnd, wParam);
+
+				return NativeMethods.SendMessage(hWnd, (int) msg, wParam, ref merged);
+			}
+
+			return NativeMethods.SendMessage(hWnd, (int) msg, wParam, ref hdItem);
+		}
+
+		/// <summary>
+		/// The flags of the header item that a new format must not clear; none if the item cannot
+		/// be read. Only to be called on Windows.
+		/// </summary>
+		private static HDF GetKeptHeaderFormat(IntPtr hHeader, IntPtr column)
+		{
+			HDITEM current	= new HDITEM();
+			current.mask	= HDI.HDI_FORMAT;
+
+			if (NativeMethods.SendMessage(hHeader, (int) HDM.HDM_GETITEM, column, ref current) == IntPtr.Zero)
+			{
+				return (HDF) 0;
+			}
+
+			return current.fmt & pKeptHeaderFormat;
 		}
 
 		public static IntPtr LoadLibrary(string fileName)
